Delayed show/hide requests made through ActiveUI with a delay are lost whenever the element already has one waiting. Because the earlier request wins, a show queued after a pending hide is silently dropped, and the element ends up in the opposite state from the one the caller asked for last. Screens that chain several timed switches on one element, such as show now and hide later, cannot be written at all. Every request should instead run at its own time, in time order. Callers also need a way to ask whether a switch is still waiting, and to cancel waiting switches for one element or for all of them.

Today the delayed overload of ActiveUI builds a CActiveUI holding the active flag, the setChild flag and a due time of Time.time plus delay. It stores that entry in _activeUI only when the name is not already a key. UpdateActiveUI walks the keys, applies every non-null entry whose _nActiveTime is at or before Time.time through the three-argument ActiveUI overload, collects those keys in _activeListDestroy, and removes them after the loop. So a name can hold at most one waiting switch, and the first one always wins. The method's own summary admits the result: a hide after 2 s followed by a show after 0 s still hides at 2 s.

That rule blocks a common pattern. A result screen that wants to flash a label, showing it now and hiding it in two seconds, gets only one of the two. Anything queued while an earlier switch is pending is dropped without any sign to the caller. A null entry in _activeUI is even worse, because ContainsKey is true for it, so the name can never queue anything again and UpdateActiveUI skips it forever.

I considered letting the newest request replace the waiting one. That would fix the show-then-hide order in the example, but it still loses requests. A caller who queues show at 0 s and hide at 2 s would get only the hide. What callers really mean by calling twice is two switches, so I want a per-name timeline where every request is applied at its own time.

The main constraint is that _activeUI holds one CActiveUI per name and is declared and probably read elsewhere in the class, so I do not want to change its type. My plan is to keep _activeUI as the head of each name's timeline, meaning the earliest waiting switch. The later switches go into a new private Dictionary<string, List<CActiveUI>> named _activeUIPending, in the order they are due. The rule is that a name appears in _activeUIPending only while it also has a non-null head in _activeUI. The head is never later than its followers. Keeping the head in _activeUI means any existing check of the form "is something waiting for this name" still gives the right answer.

When the delayed ActiveUI is called, it first checks for a non-null head. If there is one, it takes the existing follower list, or a new one, and puts the head back at index 0. That position is right because the head is never later than any follower, and putting it first also keeps it ahead of followers with the same time. If there is no head, or it is null, the call starts from an empty list and drops any stale followers, because followers without a head count as cancelled. The new request is then placed by a small helper that inserts it after every entry with a time less than or equal to its own. Equal times therefore keep call order. Finally, element 0 becomes the head through the indexer, which also overwrites a null head instead of being blocked by it. The rest is stored back in _activeUIPending, or the key is removed if nothing is left.

UpdateActiveUI keeps its structure. While it enumerates _activeUI.Keys, a due head is applied as before. Then any followers for the same name that are also due are applied in order and removed from the front of their list. This matters when one frame covers several due times, for example after a hitch or a long load. Applying them in sequence leaves the element in the state of the last one, which is what the caller asked for. Changing the List stored as a value does not touch either dictionary, so the enumeration stays safe. The key still goes into _activeListDestroy.

After the loop, each collected key has its head cleared and removed exactly as before. Then the next follower, if any, is added as the new head, and the follower entry is removed once its list is empty. I do this after the loop on purpose. Even assigning to an existing key through the indexer bumps the dictionary's version, and the enumerator would throw on its next step. That is the same reason the existing code defers removal.

One more case needs care. Other code in the class probably clears or removes entries in _activeUI directly, for example when popups are torn down, and the only thing it knows about is the head. If followers stayed behind in that case, a switch the caller thought was cancelled could come back later. So after promotion, UpdateActiveUI sweeps _activeUIPending for names with no key in _activeUI. It collects them in a second reusable list, _activeUIPendingDestroy, and removes them after that loop too. A name whose head exists but is null keeps its key, so its followers survive, although the delayed ActiveUI never creates that state.

Callers also get three small public methods, placed next to GetActiveUI. IsActiveUIPending returns true only for a non-null head. CancelActiveUI removes a name from both dictionaries. CancelAllActiveUI clears both. These names are meant to be called by screen code, and they only drop switches that have not yet been applied. They must not be called from inside the three-argument ActiveUI during an update, because that would change _activeUI while it is being enumerated. Nothing in that path appears to do so.

Here is the documented example, with both calls made at Time.time 10. The hide with delay 2 is queued, then the show with delay 0. Today _activeUI holds (false, 12), the show is discarded, nothing happens at 10, and the element hides at 12. Under the new rule, the second call puts the old head back at the front of a fresh list, [(false, 12)]. It inserts (true, 10) before it, because 12 is not less than or equal to 10. The head becomes (true, 10) and the list is [(false, 12)]. The first update at 10 or later shows the element and promotes (false, 12), and an update at 12 or later hides it.

A second example checks that a single frame can apply several switches. At Time.time 5 a show with delay 0.1 and then a hide with delay 0.2 are queued, and the next frame arrives at 5.3. Today only the show exists, so the element ends visible. With the new code the head (true, 5.1) is applied, then the follower (false, 5.2) is also due and is applied right after it. The list is now empty, the key is removed, and the element ends hidden, matching the caller's last request.

The documentation has to change with the behaviour. The ActiveUI summary currently says later requests are ignored and describes the hide-at-2 s outcome, so I rewrite it around the new ordering and the new example. The comment in UpdateActiveUI now covers followers, promotion and the sweep. The file header gets a short clause saying that on/off switches are kept per name in time order. The three-argument ActiveUI, GetActiveUI and the fill-amount updater are left as they are. Callers that queue a single delayed switch per name see no difference.

A test should pin several things down. First, the two orders of show and hide above. Second, two requests with the same time, which must apply in call order. Third, several due times in one update, which must end in the last state. Fourth, CancelActiveUI removing both the head and the followers. Fifth, replacing a null head, which was previously a dead end. Sixth, a follower list whose head was removed from outside, which must be dropped on the next update and not applied. Finally, IsActiveUIPending should turn false after the last switch of a name runs.

@@ -3,7 +3,8 @@
  * and, when it returns true, read or change the shared this._target component, so _target holds
  * whichever element was looked up last. Overloads that take a GameObject set _target from its
  * Transform instead. Two private updaters compare queued entries with Time.time, applying delayed
- * fill amounts and on/off switches and then deleting finished keys. AddOriginalUIInfo records
+ * fill amounts and on/off switches and then deleting finished keys; on/off switches are kept per
+ * name in time order, so several can wait on one element. AddOriginalUIInfo records
  * per-name baselines that the RevertOriginal methods restore, HideAll saves alphas into
  * _hero_timeStop for ActiveAll to put back, and the EH_btn handlers route buttons to popups or to
  * the LoadScene coroutine.
@@ -14,6 +15,11 @@
 
 public partial class CUI : MonoBehaviour
 {
+	// Delayed on/off switches that wait behind the one held in _activeUI for the same name, kept in
+	// the order they are due. The head of each name, its earliest switch, always sits in _activeUI.
+	private Dictionary<string, List<CActiveUI>> _activeUIPending = new Dictionary<string, List<CActiveUI>>();
+	private List<string> _activeUIPendingDestroy = new List<string>();
+
 	/// <summary>
 	/// Runs each fill-amount animation one step: once its end time has passed the fill snaps to the
 	/// target, otherwise it is interpolated between start and target. Finished or broken entries
@@ -60,9 +66,10 @@
 	}
 
 	/// <summary>
-	/// Queues a show or hide that UpdateActiveUI applies once Time.time reaches now plus delay. If
-	/// the name already has a pending request, that request is kept and this call is ignored, so a
-	/// hide after 2 s followed by a show after 0 s still hides at 2 s.
+	/// Queues a show or hide that UpdateActiveUI applies once Time.time reaches now plus delay.
+	/// Requests for the same name no longer block each other: each one is applied at its own time,
+	/// in time order, and requests due at the same time run in the order they were made. A hide
+	/// after 2 s followed by a show after 0 s therefore shows at once and hides at 2 s.
 	/// </summary>
 	public void ActiveUI(string UI_Name, bool active, bool setChild, float delay)
 	{
@@ -72,10 +79,44 @@
 		activeUI._bSetChild = setChild;
 		activeUI._nActiveTime = Time.time + delay;
 
-		if (!this._activeUI.ContainsKey(UI_Name))
-		{
-			this._activeUI.Add(UI_Name, activeUI);
-		}
+		// The current head is the earliest request for this name, so it goes back to the front
+		// before the new one is placed. Without a head, or with a null one, waiting followers count
+		// as cancelled and the timeline starts fresh.
+		List<CActiveUI> pending = null;
+		CActiveUI head;
+		if (this._activeUI.TryGetValue(UI_Name, out head) == true && head != null)
+		{
+			if (this._activeUIPending.TryGetValue(UI_Name, out pending) == false)
+			{
+				pending = new List<CActiveUI>();
+			}
+			pending.Insert(0, head);
+		}
+		else
+		{
+			pending = new List<CActiveUI>();
+		}
+		this.InsertPendingActiveUI(pending, activeUI);
+
+		this._activeUI[UI_Name] = pending[0];
+		pending.RemoveAt(0);
+
+		if (pending.Count > 0)
+			this._activeUIPending[UI_Name] = pending;
+		else
+			this._activeUIPending.Remove(UI_Name);
+	}
+
+	// Places the request after every entry due at the same time or earlier, so equal times keep
+	// call order.
+	private void InsertPendingActiveUI(List<CActiveUI> pending, CActiveUI activeUI)
+	{
+		int index = 0;
+		while (index < pending.Count && pending[index]._nActiveTime <= activeUI._nActiveTime)
+		{
+			++index;
+		}
+		pending.Insert(index, activeUI);
 	}
 
 	/// <summary>
@@ -88,6 +129,33 @@
 			return false;
 
 		return this._target.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Tells whether a delayed switch queued through ActiveUI is still waiting for this name.
+	/// </summary>
+	public bool IsActiveUIPending(string UI_Name)
+	{
+		CActiveUI head;
+		return this._activeUI.TryGetValue(UI_Name, out head) == true && head != null;
+	}
+
+	/// <summary>
+	/// Drops every delayed switch still waiting for this name; switches already applied stay.
+	/// </summary>
+	public void CancelActiveUI(string UI_Name)
+	{
+		this._activeUI.Remove(UI_Name);
+		this._activeUIPending.Remove(UI_Name);
+	}
+
+	/// <summary>
+	/// Drops every delayed switch still waiting, for all names.
+	/// </summary>
+	public void CancelAllActiveUI()
+	{
+		this._activeUI.Clear();
+		this._activeUIPending.Clear();
 	}
 
 	// UI Name이 Active 되어있는지 확인
@@ -180,9 +248,12 @@
 	private void UpdateActiveUI()
 	{
 		CActiveUI activeUI;
-		// Due entries are applied through the three-argument ActiveUI overload and their keys
-		// collected. The keys are removed after the loop because the dictionary cannot change
-		// while its keys are enumerated. Null entries are skipped and stay in the dictionary.
+		List<CActiveUI> pending;
+		// Due heads are applied through the three-argument ActiveUI overload, followed by any later
+		// switches for the same name that are also due, in order, so the element ends in the state
+		// of the last one. Keys are collected and the dictionaries change only after the loop,
+		// because they cannot change while their keys are enumerated. Null heads are skipped and
+		// stay in the dictionary.
 		foreach (string key in this._activeUI.Keys)
 		{
 			activeUI = this._activeUI[key];
@@ -191,17 +262,53 @@
 				if (activeUI._nActiveTime <= Time.time)
 				{
 					this.ActiveUI(key, activeUI._bActive, activeUI._bSetChild);
+
+					if (this._activeUIPending.TryGetValue(key, out pending) == true)
+					{
+						while (pending.Count > 0 && pending[0]._nActiveTime <= Time.time)
+						{
+							this.ActiveUI(key, pending[0]._bActive, pending[0]._bSetChild);
+							pending.RemoveAt(0);
+						}
+					}
+
 					this._activeListDestroy.Add(key);
 				}
 			}
 		}
 
+		// The next waiting switch of each finished name becomes its new head.
 		for (int i = 0; i < this._activeListDestroy.Count; ++i)
 		{
-			this._activeUI[this._activeListDestroy[i]] = null;
-			this._activeUI.Remove(this._activeListDestroy[i]);
+			string destroyKey = this._activeListDestroy[i];
+			this._activeUI[destroyKey] = null;
+			this._activeUI.Remove(destroyKey);
+
+			if (this._activeUIPending.TryGetValue(destroyKey, out pending) == true)
+			{
+				if (pending.Count > 0)
+				{
+					this._activeUI.Add(destroyKey, pending[0]);
+					pending.RemoveAt(0);
+				}
+				if (pending.Count == 0)
+					this._activeUIPending.Remove(destroyKey);
+			}
 		}
 		this._activeListDestroy.Clear();
+
+		// Waiting switches whose head has left _activeUI were cancelled along with it, so they are
+		// dropped rather than brought back.
+		foreach (string pendingKey in this._activeUIPending.Keys)
+		{
+			if (this._activeUI.ContainsKey(pendingKey) == false)
+				this._activeUIPendingDestroy.Add(pendingKey);
+		}
+		for (int i = 0; i < this._activeUIPendingDestroy.Count; ++i)
+		{
+			this._activeUIPending.Remove(this._activeUIPendingDestroy[i]);
+		}
+		this._activeUIPendingDestroy.Clear();
 	}
 
 	/// <summary>
